The Nujel'm slime event villager uses one ten-second cooldown for everything it says. When a player without an empty slime basin walks up, the villager ignores a basin carrier arriving moments later, so in a busy spot the event hint is easily lost to small talk. Small talk should no longer hold back the hint. The hint still needs its own ten-second pause and the even odds of speaking.

The villager has two things to say, small talk or the slime hint, but only one timestamp, m_Spoken, decides whether it may say either. The condition in OnMovement compares DateTime.Now with m_Spoken plus SpeakDelay before anyone has looked for an EmptySlimeBasin. By the time the basin lookup would pick the hint, an approach inside the cooldown has already been rejected. Since m_Spoken is set even when the fifty percent roll fails, a passer-by who got no words at all still blocks the next ten seconds. The hint is the part that matters to the event, and it is the part that suffers.

Take a player without a basin who steps into range at 12:00:00, and a second player with a basin who does so at 12:00:04. Today the second approach tests 12:00:04 against 12:00:10, fails, and never reaches the roll. Because speech also requires crossing into the radius, that player has to walk out and come back later. With a separate time for hints, still at DateTime.MinValue here, the same approach goes on to the roll and gives the hint when the roll is below 50. If a second basin carrier enters at 12:00:09, the hint time is 12:00:04 and the villager stays quiet, so the hint cannot be triggered over and over.

I considered a cooldown per player, but that means a table of visitors to prune, and a crowd could make the villager chatter without pause. Speech is probably heard by everyone standing nearby, so one shared hint time, m_Hinted, should be enough. Dropping the cooldown for basin carriers altogether would let one player step in and out for endless hints. I leave the roll alone, because the even odds are deliberate according to the comments. A failed roll for one basin carrier therefore still holds back the next one for ten seconds.

The lookup has to move ahead of the cooldown test, since its result now chooses which time to compare. I keep it behind the range check so that ordinary steps nearby do not search a pack. It will run on every entry rather than only after a successful roll, so I treat a missing backpack as having no basin instead of letting that case fail more often. A hint attempt also refreshes m_Spoken, as it does now, so small talk does not follow right on top of a hint. One consequence is that in the example a player without a basin arriving at 12:00:11 now waits until 12:00:14, where today that approach would qualify.

A test should pin down four orders within ten seconds: small talk then hint is allowed, while hint then hint, hint then small talk, and small talk then small talk are all refused. The roll is random, so such a test needs repeated approaches or a way to control it. The new time is, like m_Spoken, not serialized, so saved villagers are unaffected and simply start with both cooldowns clear. The tests already create this villager through the add command, and its construction does not change.

@@ -3,8 +3,9 @@
  * shoes and lower garment, which talks to living, visible players approaching it. The constructor
  * runs InitBody before InitOutfit because the lower garment depends on the Female flag that
  * InitBody sets. OnMovement speaks only when a player enters a three-tile radius after a
- * ten-second cooldown kept in m_Spoken, and then only on a 50% roll. An EmptySlimeBasin in the
- * player's backpack selects the slime hint over small talk.
+ * ten-second cooldown, and then only on a 50% roll. An EmptySlimeBasin in the player's backpack
+ * selects the slime hint over small talk. Small talk waits on m_Spoken and the hint on m_Hinted,
+ * so small talk never holds back the hint.
  */
 using System;
 using Server.Multis;
@@ -20,6 +21,11 @@
 		/// DateTime.MinValue and the first qualifying approach clears the cooldown.
 		/// </summary>
 		private DateTime m_Spoken;
+
+		/// <summary>
+		/// Time of the last attempt to give the slime hint. Like m_Spoken, it is not serialized.
+		/// </summary>
+		private DateTime m_Hinted;
 
 		public override bool ClickTitle{ get{ return false; } }
 		public virtual int AutoTalkRange{ get{ return -1; } }
@@ -177,18 +183,24 @@
 
 				range = AutoSpeakRange;
 
-				// The player must move from outside the three-tile radius to inside it, at least
-				// SpeakDelay after the last attempt. For example, 4 seconds later is too soon, and
-				// 10 seconds later qualifies.
-				if ( range >= 0 && InRange( m, range ) && !InRange( oldLocation, range ) && DateTime.Now >= ( m_Spoken + SpeakDelay ) )
+				// The player must move from outside the three-tile radius to inside it.
+				if ( range < 0 || !InRange( m, range ) || InRange( oldLocation, range ) )
+					return;
+
+				Item basin = ( pm.Backpack != null ) ? pm.Backpack.FindItemByType( typeof(EmptySlimeBasin) ) : null;
+
+				// A basin carrier waits only on earlier hint attempts, anyone else on every attempt.
+				DateTime last = ( basin != null ) ? m_Hinted : m_Spoken;
+
+				// At least SpeakDelay must have passed. For example, 4 seconds later is too soon,
+				// and 10 seconds later qualifies.
+				if ( DateTime.Now >= ( last + SpeakDelay ) )
 				{
 					// Speech happens on only half of the qualifying approaches; the next if is the
 					// only body of this one.
 					if ( (Utility.Random(100) < 50) )	
 					if ( m.Alive && m is PlayerMobile )
 					{
-                        Item basin = pm.Backpack.FindItemByType( typeof(EmptySlimeBasin) );
-
 						if( basin == null )
                         {
                             SmallTalk();
@@ -200,8 +212,11 @@
 					}
 
 					// Set even if the roll failed, so the cooldown restarts after every qualifying
-					// approach.
+					// approach. A hint attempt restarts both cooldowns, small talk only its own.
 					m_Spoken = DateTime.Now;
+
+					if ( basin != null )
+						m_Hinted = m_Spoken;
 				}
 			}
 		}
